The numbers behind the Brief section names and the Brief error codes depend only on where each name stands in its list. Adding a name in the middle, or moving a code to the group it belongs with, silently renumbers everything after it. Anything that was built or stored against the old numbers then reads one error or section as another. Each section and error code should keep the number it has today, however the lists are later extended or rearranged. No existing number, name or meaning may change, and the comments should tell maintainers how to add a member safely.

Both enums are written as bare lists, so C# numbers them for us: the first member is zero and each later one is the previous value plus one. Decisions is 0 and Machines is 5. Unknown is 0, TaskNotFound is 20 and ProposalEmpty is 31. None of those numbers is written on the member it belongs to. They are a side effect of line order, and the header comment admits as much when it says that inserting a member shifts the value of every member after it.

That matters because an enum constant is compiled into the code that uses it as its number, not as its name. These types sit in a shared API namespace, and the shell uses them: EditingSection takes a BriefSectionName, and a table of refusal texts has an arm for BriefCode.NoTask. If the shared assembly is rebuilt with one extra code and a consumer is not, the two sides disagree without any compile error or exception. The same goes for any number that has been serialized or saved. I have not established that such numbers are stored, so that still has to be checked, but the compiled-in constant is enough reason on its own.

Take a concrete case. Suppose someone adds a code about sprints between UnknownSprint and InvalidTimeZone, which is where it reads best. With the present lines the new code becomes 12 and everything below moves up by one. TaskNotFound goes from 20 to 21, and TaskClaimedUseReleaseRequest goes from 19 to 20. A shell built earlier still holds 20 for NoTask, which is probably another name for TaskNotFound, so it would answer "This task no longer exists." for a task that is merely claimed. With the numbers written out, the new code takes 38, TaskNotFound stays 20, and the old shell keeps telling the truth about every code it knows.

The second case is one the list practically invites. The group that starts at AgentRunActive holds codes that have no wire spelling yet, and "yet" suggests that some will get one and be moved up among the others. Moving AlreadyLanded to sit after AlreadyEnrolled would today turn it from 33 into 24, and push KindConflict from 24 to 25 and AgentRunActive from 32 to 33. That looks like harmless tidying and changes ten values. Once the number travels with the name, the same move changes none.

So I write the number on every member of both lists, using exactly the values that the order yields now. The sections run from 0 to 5 and the codes from 0 to 37. Nothing is renumbered, so a consumer built before this and one built after it agree on every value. The first members get their zero spelled out too, because default(BriefSectionName) being Decisions and default(BriefCode) being Unknown is a property worth holding even if someone puts a line above them.

A lighter remedy would be a comment saying that new members go at the end. I do not trust that. It relies on every maintainer reading it, it gives up the grouping by topic that makes the code list readable, and it does nothing for moving a code out of the group without a wire spelling. Numbering only the first member of each group is also tempting and much shorter. It would still let an insertion shift the rest of its own group, and the last shifted member would then land on the number the next group starts with.

That last point also applies, in a smaller way, to full numbering. A member written without a number after TaskNotFound = 20 gets 21, which is AlreadyInTechDebt. C# accepts this, since two names for one value are legal and the code enum uses that on purpose. The new name would simply become an unintended alias. The compiler will not help here, so the header has to say plainly that a new member needs the next free number written out, and why leaving it off is dangerous.

The intentional aliases need no change. NotMember = BriefOwnerRequired refers to its target by name, so it follows whatever number the target carries, and the target's number is the same as before. I leave those without literals deliberately: a number on an alias would be a second copy that could drift away from its target.

Three comments need attention. The header's sentences about implicit numbering and shifting become false, so they are replaced with the new rule, while the remark that the default code is Unknown remains true and stays. The remark above Decisions says that the order fixes each section's number, which stops being true as well. The comment over the codes with no wire spelling gains a sentence saying that a code keeps its number when it gets one, because that is exactly where somebody would otherwise be tempted to renumber.

For callers this should be invisible. Names, values and underlying type are the same, so comparisons, switches and casts give what they give today. It does not settle which of two names is printed when an aliased value is formatted; that ambiguity comes from the aliases and is a separate matter.

What this prevents is a future mistake, not a wrong answer that today's matching builds give. While both sides are compiled from the same list they agree, even with implicit numbers. The fault lies in how the list behaves when it grows, and it is cheapest to remove now, while the present order is still the reference for the right values.

A test should hold a table of the names with their expected numbers, for instance Machines as 5, TaskNotFound as 20, AgentRunActive as 32 and the last code as 37, together with both defaults. It should also check that the 38 primary codes have 38 distinct values, which catches a forgotten number. That check has to use an explicit list of the primary names, because going through every name of the enum would also bring in the aliases, which repeat values by design.

@@ -1,7 +1,9 @@
 /*
  * Names the writable Brief sections and the BriefCode errors a Brief command can fail with. Both
- * enums number their members implicitly from zero in declaration order. So default(BriefCode) is
- * Unknown, and inserting a member shifts the value of every member after it. The lower part of
+ * enums write out the number of each member, because callers compile in the number and not the
+ * name. A member keeps its number for good, wherever in the list it is moved. A new member needs
+ * the next free number written out: without one it takes the number after the member above it,
+ * which may already belong to another. default(BriefCode) is Unknown. The lower part of
  * BriefCode adds alias names that share a value with an earlier member. An alias and its target
  * are one value, so they cannot both be case labels in one switch, and formatting such a value may
  * print either name.
@@ -12,60 +14,61 @@
 public enum BriefSectionName
 {
     /// <summary>
-    /// Decisions is zero and therefore also the default of the type; the order here fixes each
-    /// section's number.
+    /// Decisions is zero and therefore also the default of the type; the order here has no effect
+    /// on any section's number.
     /// </summary>
-    Decisions,
-    Impact,
-    About,
-    HouseRules,
-    Standards,
-    Machines
+    Decisions = 0,
+    Impact = 1,
+    About = 2,
+    HouseRules = 3,
+    Standards = 4,
+    Machines = 5
 }
 
 /// <summary>Error codes a Brief command can fail with.</summary>
 public enum BriefCode
 {
-    Unknown,
-    BriefOwnerRequired,
-    BriefRevisionConflict,
-    InvalidBriefDocument,
-    InvalidBriefSettings,
-    UnknownBriefId,
-    DuplicateMachineName,
-    SprintsOff,
-    SprintsStillOpen,
-    SprintHasRunningWork,
-    SprintNotOpen,
-    UnknownSprint,
-    InvalidTimeZone,
-    InvalidSprintDates,
-    TaskInClosedSprint,
-    TaskAttemptRunning,
-    TaskAlreadyComplete,
-    TaskInTechDebt,
-    TaskOwnerRequired,
-    TaskClaimedUseReleaseRequest,
-    TaskNotFound,
-    AlreadyInTechDebt,
-    NotInTechDebt,
-    AlreadyEnrolled,
-    KindConflict,
-    IdempotencyConflict,
-    CommandInvalid,
-    CommandTooLarge,
-    ProposalStale,
-    ProposalNotOpen,
-    ProposalNotFound,
-    ProposalEmpty,
+    Unknown = 0,
+    BriefOwnerRequired = 1,
+    BriefRevisionConflict = 2,
+    InvalidBriefDocument = 3,
+    InvalidBriefSettings = 4,
+    UnknownBriefId = 5,
+    DuplicateMachineName = 6,
+    SprintsOff = 7,
+    SprintsStillOpen = 8,
+    SprintHasRunningWork = 9,
+    SprintNotOpen = 10,
+    UnknownSprint = 11,
+    InvalidTimeZone = 12,
+    InvalidSprintDates = 13,
+    TaskInClosedSprint = 14,
+    TaskAttemptRunning = 15,
+    TaskAlreadyComplete = 16,
+    TaskInTechDebt = 17,
+    TaskOwnerRequired = 18,
+    TaskClaimedUseReleaseRequest = 19,
+    TaskNotFound = 20,
+    AlreadyInTechDebt = 21,
+    NotInTechDebt = 22,
+    AlreadyEnrolled = 23,
+    KindConflict = 24,
+    IdempotencyConflict = 25,
+    CommandInvalid = 26,
+    CommandTooLarge = 27,
+    ProposalStale = 28,
+    ProposalNotOpen = 29,
+    ProposalNotFound = 30,
+    ProposalEmpty = 31,
 
-    // Codes the shell names that no wire spelling maps to yet.
-    AgentRunActive,
-    AlreadyLanded,
-    TooManyIds,
-    WriteFailed,
-    ProductTaskNotFound,
-    WelsabexTaskReadOnly,
+    // Codes the shell names that no wire spelling maps to yet. A code that gains one may move up
+    // to the group above, but it keeps its number.
+    AgentRunActive = 32,
+    AlreadyLanded = 33,
+    TooManyIds = 34,
+    WriteFailed = 35,
+    ProductTaskNotFound = 36,
+    WelsabexTaskReadOnly = 37,
 
     // The shell's own names for the codes above.
     NotMember = BriefOwnerRequired,
